Data replies that carry a stray newline or whitespace around the "no_errors"/"no_data" markers, or after the last [nr], are parsed wrongly. "no_data\n" yields one empty row plus a logged error instead of no rows. Callers that index Data[0] or loop over rows get phantom empty entries. Such whitespace should be ignored.

CreateDictionary splits the reply on [errordatasplit] and compares each side exactly against "no_errors" and "no_data". Only when that comparison fails does it split the side on [nr]. RemoveEmptyEntries only drops rows that are truly empty, not rows made of whitespace. A trailing newline or leading whitespace in the reply breaks these checks.

Take "no_errors[errordatasplit]no_data\n". Today the data side is "no_data\n", which is not "no_data". DataLines becomes ["no_data\n"] and the pair has no [nv]. The line is logged as having the wrong number of pieces, and Data comes back with one empty dictionary instead of none. Take "no_errors[errordatasplit]id[nv]4[nr]\n" instead. DataLines is ["id[nv]4", "\n"], so Data holds {id:4} and a second, empty row. The per-pair check for "\n" skips the pair but not the row. A leading newline before "no_errors" similarly makes the marker get parsed as an error pair and logged.

I want to trim each section before comparing it to its marker. I also want rows that hold only whitespace to be dropped before the result array is sized. Filtering must happen before retValue is allocated, because retValue uses DataLines.Length. Skipping inside the row loop would leave null entries in Data. So a small helper splits a section on [nr] and keeps only rows with non-whitespace content. Both the error and data sides use it, so the two stay consistent. Trimming the whole section changes no real values, because keys and values are already trimmed individually. Only the leading whitespace of the first key and the trailing whitespace of the last value are affected.

With the change, the first example gives an empty Data array and no log, and the second gives exactly one row, {id:4}. An empty error section, for example "" after trimming, gives no error lines. Well-formed replies parse exactly as before. A test should feed "no_data" with a trailing newline and expect Data to be empty. A second case should have a trailing "[nr]\n" after real rows and check the row count.

@@ -176,10 +176,12 @@
 		string[] ErrorLines = new string[0];
 		string[] DataLines = new string[0];
 		
-		// "no_errors" and "no_data" mark an empty section; empty rows are dropped by
-		// RemoveEmptyEntries.
-		if(ErrorDataSplit[0] != "no_errors"){ErrorLines = ErrorDataSplit[0].Split(new string[]{"[nr]"}, StringSplitOptions.RemoveEmptyEntries);}
-		if(ErrorDataSplit[1] != "no_data"){DataLines = ErrorDataSplit[1].Split(new string[]{"[nr]"}, StringSplitOptions.RemoveEmptyEntries);}
+		// "no_errors" and "no_data" mark an empty section; sections are trimmed first so stray
+		// whitespace around a marker is ignored, and blank rows are dropped by SplitRows.
+		string ErrorSection = ErrorDataSplit[0].Trim();
+		string DataSection = ErrorDataSplit[1].Trim();
+		if(ErrorSection != "no_errors"){ErrorLines = SplitRows(ErrorSection);}
+		if(DataSection != "no_data"){DataLines = SplitRows(DataSection);}
 
 		//Create the array of Errors / Data
 		Dictionary<string, string>[] retValue = new Dictionary<string, string>[DataLines.Length];
@@ -233,6 +235,20 @@
 	}
 	
 	/// <summary>
+	/// Splits a section on [nr] and drops rows that hold only whitespace, such as a trailing
+	/// newline after the last [nr].
+	/// </summary>
+	string[] SplitRows(string section)
+	{
+		List<string> rows = new List<string>();
+		foreach(string row in section.Split(new string[]{"[nr]"}, StringSplitOptions.RemoveEmptyEntries))
+		{
+			if(row.Trim().Length > 0){rows.Add(row);}
+		}
+		return rows.ToArray();
+	}
+	
+	/// <summary>
 	/// Logs every row's pairs, and does nothing until the request has finished.
 	/// </summary>
 	public void DebugData()
